The backup settings window closes without a word when the user presses Sulge or the window's close button after changing fields. New interval, retention count, checkbox choices and even a freshly browsed folder are silently thrown away. Closing with unsaved changes should ask for confirmation first. Saving, or a successful "now" run that has already applied the values, should still close without asking.

Right now the window edits a working copy, `edited`, and only `Apply` hands values to the scheduler. The Save click calls `Apply` and then closes. The cancel button just calls `Close()`. Nothing tracks whether the user touched anything. Typing a new retention count, switching the unit or picking a folder with Browse and then pressing Sulge drops the work with no hint. Browse is the worst case: `UsbVolumes.Select` writes the folder into `edited` and the folder box shows it at once, so it looks saved when it is not.

I want a private `dirty` flag on the window. It turns true whenever an input changes and turns false whenever `Apply` succeeds. A `Closing` handler asks with a yes/no MessageBox and cancels the close unless the answer is Yes. I could compare the on-screen values with `scheduler.Settings` at close time instead, but that repeats the interval parsing and unit logic in `Apply`. It also cannot tell a browsed folder from the stored one without poking at volume ids. A flag is simpler and matches how the window already treats `Apply` as the single commit point. Hooking `Closing` rather than the cancel button covers the title-bar close too. A cancelled close never raises `Closed`, so the existing `Changed` unsubscription still runs only when the window really goes away.

The flag is set from `interval.TextChanged`, `copies.TextChanged`, `unit.SelectionChanged` and the Checked/Unchecked events of `enabled` and `onClose`. Browse sets it only after `UsbVolumes.Select` succeeds, because a failed pick leaves the folder text as it was. All handlers are attached after the constructor fills the controls. So setting `interval.Text`, `copies.Text`, `unit.SelectedIndex` and the checkbox states at start-up does not mark the window dirty. The existing `enabled` handlers keep calling `Refresh()` as before. Save clears the flag after a successful `Apply` and before `Close()`, so it never prompts. The "now" button clears it the same way, since its values have been applied. `Refresh` from scheduler `Changed` events does not touch inputs, so a backup finishing in the background does not make the window dirty. If `scheduler.Apply` itself throws, `Apply` returns false and the flag stays set. That is right, because nothing reached the scheduler.

The prompt text is hardcoded in Estonian, like "Salvesta" and "Sulge" already are, so no new key is needed in `Texts`. It passes `this` as owner and the window's own title.

Two examples. The user changes retention from 5 to 10 and presses Sulge. Today the window closes and the scheduler keeps 5. With the new lines a warning appears. No keeps the window open with 10 still on screen, and Yes closes it as before. The user sets the interval to 0 with scheduling on and presses Save. Today and afterwards `Apply` shows the interval error and the window stays open. If the user then presses Sulge, the flag is still set and the prompt appears. A test should pin down that opening and closing without touching anything never prompts, and that Save after valid edits closes without a prompt.

@@ -21,6 +21,11 @@
         /// through Apply, but a folder picked with Browse is written into this copy at once.
         /// </summary>
         private UsbBackupSettings edited;
+        /// <summary>
+        /// True when an input or the browsed folder changed since the window opened or since the
+        /// last successful Apply. Closing while it is set asks for confirmation.
+        /// </summary>
+        private bool dirty;
         private readonly CheckBox enabled = new CheckBox();
         private readonly CheckBox onClose = new CheckBox();
         private readonly TextBox folder = Ui.Box();
@@ -70,17 +75,23 @@
             Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = new Border { Background = System.Windows.Media.Brushes.White, Margin = new Thickness(16), Padding = new Thickness(22), CornerRadius = new CornerRadius(10), Child = panel } };
             // If UsbVolumes.Select throws, its message goes to feedback and the folder text keeps
             // the previous path.
-            browse.Click += (sender, args) => { using (Forms.FolderBrowserDialog dialog = new Forms.FolderBrowserDialog { Description = Texts.Get("folder"), ShowNewFolderButton = true }) { if (dialog.ShowDialog() != Forms.DialogResult.OK) return; try { UsbVolumes.Select(edited, dialog.SelectedPath); folder.Text = edited.DisplayPath; feedback.Text = ""; } catch (Exception ex) { feedback.Text = ex.Message; } } };
+            browse.Click += (sender, args) => { using (Forms.FolderBrowserDialog dialog = new Forms.FolderBrowserDialog { Description = Texts.Get("folder"), ShowNewFolderButton = true }) { if (dialog.ShowDialog() != Forms.DialogResult.OK) return; try { UsbVolumes.Select(edited, dialog.SelectedPath); folder.Text = edited.DisplayPath; feedback.Text = ""; dirty = true; } catch (Exception ex) { feedback.Text = ex.Message; } } };
             // Save applies the settings first, then calls Tick with the current UTC time so the
             // scheduler can act on them before the window closes. If validation fails, the window
             // stays open and shows the error.
-            save.Click += (sender, args) => { if (Apply()) { scheduler.Tick(DateTime.UtcNow); Close(); } };
+            save.Click += (sender, args) => { if (Apply()) { dirty = false; scheduler.Tick(DateTime.UtcNow); Close(); } };
             // Applies first, so a manual run uses the values now on screen.
-            now.Click += (sender, args) => { if (Apply()) scheduler.RunNow(); };
+            now.Click += (sender, args) => { if (Apply()) { dirty = false; scheduler.RunNow(); } };
             // Unsubscribing on Closed stops the scheduler from calling Refresh on a window that is
             // already closed.
             scheduler.Changed += OnChanged; Closed += (sender, args) => scheduler.Changed -= OnChanged;
-            enabled.Checked += (sender, args) => Refresh(); enabled.Unchecked += (sender, args) => Refresh(); Refresh();
+            // These handlers are attached after the initial values are set, so only the user's own
+            // changes mark the window as dirty.
+            interval.TextChanged += (sender, args) => dirty = true; copies.TextChanged += (sender, args) => dirty = true; unit.SelectionChanged += (sender, args) => dirty = true;
+            onClose.Checked += (sender, args) => dirty = true; onClose.Unchecked += (sender, args) => dirty = true;
+            // Closing with unsaved changes asks first; anything but Yes keeps the window open.
+            Closing += (sender, args) => { if (dirty && MessageBox.Show(this, "Salvestamata muudatused lähevad kaduma. Kas sulgeda ikkagi?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) args.Cancel = true; };
+            enabled.Checked += (sender, args) => { dirty = true; Refresh(); }; enabled.Unchecked += (sender, args) => { dirty = true; Refresh(); }; Refresh();
         }
 
         /// <summary>
